The loot breakdown is meant to let a screen show the whole result of a raid, but it cannot do so today. It starts at the exposed treasure, so neither the defender's stock nor the protected share is in it. When the factors come to more than the exposed treasure, the result is cut down with no trace, and the displayed factors no longer multiply out to the amount taken. The system bonus also appears without its rate. Make the breakdown account for every step from the stock to the final gain, leaving all existing amounts unchanged.

The header comment promises that the breakdown carries enough for the whole result to be shown, and LootBreakdown calls itself fully itemized. Following the arithmetic from start to finish, I find three steps that are not there. The first figure is ExposedTreasure, which is already what remains after the vault has been taken out. The clamp at the end of Compute can lower the amount without recording it. SystemBonus is a finished number with no rate beside it, although every other rate is present.

The clamp is the most misleading of the three. Compute stores the rounded product in taken and then overwrites that same variable with the clamped value, so the product is gone by the time the breakdown is built. A player who multiplies the exposed treasure by the five displayed factors gets one number and sees a smaller one under Taken. Nothing in the object says that a limit applied, and it looks like a calculation error.

Take a stock of 1000 with 700 exposed, and suppose for illustration that the rules give a base rate of one half and a level factor of two and a half, with the other factors at one. The product is 875 and the clamp brings it to 700. Today the breakdown says 700 exposed, those factors, and 700 taken. With the new members it also says a stock of 1000, 300 protected, 875 before the limit, 175 cut by the limit and 300 left to the defender. With a level factor of one, the product is 350, nothing is cut, and 650 remain.

A screen could rebuild some of this itself. MenuScreen already calls LootCalculator.Vault for the player's own castle, and the raid selection screen could do the same for a target. But the reader of a finished breakdown, such as the one held by RaidRewardSummary, would need the stock and level as they stood before the raid, and would have to repeat the fixed-point product with the same rounding to find the cut. Compute has all of it at hand, so it is the right place to record it.

I store only four new values: the stock, the protected part, the product before the limit and the bonus rate. The cut and the remaining stock are computed from those, in the way AttackerGain already is, so they cannot drift from Taken. For the protected part I subtract the exposed amount from the stock instead of asking for the vault a second time. The two parts then add up to the stock by construction, whatever rule decides the split.

The clamp also has a lower bound of zero. Should odd inputs ever make the product negative, Taken is raised to zero, and a plain difference would report a negative cut. CutByLimit is therefore floored at zero and only speaks of the upper limit. StockAfter subtracts Taken and not AttackerGain, because the bonus is paid on top and never comes out of the defender's stock. That matches the visit code in GameRules, which lowers the profile by Taken alone.

Existing results must not move. The product keeps its operands, their order and its single rounding; only the variable receiving it changes, and the clamp has the same bounds. The bonus is still computed from the clamped amount. All new members are additions with init setters or computed getters, so code that builds or reads a breakdown today still compiles. If breakdowns are serialized anywhere, the extra members would probably appear in that output, which still has to be checked.

A test should pin that ProtectedTreasure plus ExposedTreasure equals the stock, that TakenBeforeLimit minus CutByLimit equals Taken for ordinary raids, and that StockAfter plus Taken gives back the stock. One case needs rules whose base rate times level factor exceeds one, so that the limit really applies and CutByLimit is above zero. Another should use a lower level factor and expect zero. The existing shield and defeat comparisons on Taken should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Computes how many Eclats a raid takes from a defender's stock. A protected vault is removed
  * first, and the remaining exposed treasure is scaled by the base rate, the result, the level, the
- * attempt and the shield. Every rate comes from the loot rules. Compute returns each factor in a
- * LootBreakdown so the whole result can be shown.
+ * attempt and the shield. The amount taken never exceeds the exposed treasure. Every rate comes
+ * from the loot rules. Compute returns the stock, its protected part, each factor and the amount
+ * before that limit in a LootBreakdown, so the whole result can be shown from the stock to the gain.
  */
 using System;
 using Forteresse.Simulation.Content;
@@ -13,13 +14,32 @@
 /// <summary>Result of one raid for one attacker, fully itemized.</summary>
 public sealed class LootBreakdown
 {
+    /// <summary>The defender's stock before the raid.</summary>
+    public int DefenderStock { get; init; }
+    /// <summary>The part of the stock that the raid cannot reach.</summary>
+    public int ProtectedTreasure { get; init; }
+    /// <summary>The part of the stock that the raid can reach; every factor applies to it.</summary>
     public int ExposedTreasure { get; init; }
     public Fix BaseRate { get; init; }
     public Fix ResultFactor { get; init; }
     public Fix LevelFactor { get; init; }
     public Fix AttemptFactor { get; init; }
     public Fix ShieldFactor { get; init; }
+    /// <summary>
+    /// The exposed treasure times every factor, rounded, before it is limited to the exposed
+    /// treasure.
+    /// </summary>
+    public int TakenBeforeLimit { get; init; }
+    /// <summary>The Eclats really taken, never more than the exposed treasure.</summary>
     public int Taken { get; init; }
+    /// <summary>
+    /// The Eclats lost to that limit, zero when the factors stay within the exposed treasure.
+    /// </summary>
+    public int CutByLimit => Math.Max(0, TakenBeforeLimit - Taken);
+    /// <summary>What the defender has left. The system bonus does not lower it.</summary>
+    public int StockAfter => DefenderStock - Taken;
+    /// <summary>The share of the Eclats taken that is paid as the system bonus.</summary>
+    public Fix SystemBonusRate { get; init; }
     public int SystemBonus { get; init; }
     /// <summary>
     /// The system bonus is paid to the attacker on top of the Eclats taken; it is not removed from
@@ -83,20 +103,26 @@
 
         // Every factor multiplies the exposed treasure in Fix, and the product is rounded once at
         // the end.
-        int taken = (Fix.FromInt(exposed) * BaseRate * result * levelFactor * attemptFactor * shield).RoundToInt();
+        int beforeLimit = (Fix.FromInt(exposed) * BaseRate * result * levelFactor * attemptFactor * shield).RoundToInt();
         // The clamp keeps the result between zero and the exposed treasure, even when the level
-        // factor is above one.
-        taken = Math.Clamp(taken, 0, exposed);
+        // factor is above one. The rounded product goes into the breakdown as well, so the amount
+        // cut here can be shown.
+        int taken = Math.Clamp(beforeLimit, 0, exposed);
 
         return new LootBreakdown
         {
+            DefenderStock = defenderStock,
+            // Derived from the exposed part, so the two always add up to the stock.
+            ProtectedTreasure = defenderStock - exposed,
             ExposedTreasure = exposed,
             BaseRate = BaseRate,
             ResultFactor = result,
             LevelFactor = levelFactor,
             AttemptFactor = attemptFactor,
             ShieldFactor = shield,
+            TakenBeforeLimit = beforeLimit,
             Taken = taken,
+            SystemBonusRate = SystemBonusRate,
             SystemBonus = (Fix.FromInt(taken) * SystemBonusRate).RoundToInt()
         };
     }
